Once a combo's multiplier passes LimitComboReward, further kills earn the player nothing: coins pay the same capped rate however long the streak gets. Give long combos something to aim for. Optionally, a combo that runs out should pay a one-off coin bonus for every step it went past the limit, with an optional ceiling on the total. While such a bonus is building, the combo text should show the amount, and an optional sound should play when it is paid. The bonus must be off by default, so existing scenes keep today's payouts and text.

The coin reward scales with ComboMultiply only up to LimitComboReward. In AddCoin the first branch pays CValue times ComboMultiply plus one while the multiplier is within the limit, and past it the rate stays at LimitComboReward plus one, as the comment there works out: limit 3, ComboMultiply 5 and CValue 2 pay 8. The streak itself keeps counting, though. Each activating kill still adds one to ComboMultiply and updates the text.

So there is a gap between what the player sees and what the player gets. With the default limit of 3, a coin is worth four times its value at ComboMultiply 3, and still four times its value at 5 or 10. The text climbs from "Combo X4" to "Combo X11" with no further reward behind it. When counter reaches ResetTime, the branch in Update clears everything and hides the text, and the extra length of the streak is simply forgotten.

The obvious lever is to raise LimitComboReward, and that already works without any code. But it multiplies every coin picked up during the streak, so the income depends on how many coins happen to lie around, and it undoes the reason for having a limit. A flat bonus for the steps past the limit leaves the per-coin rate alone and rewards exactly the part that is worth nothing today. That is the version I want.

The natural moment to pay is the timeout branch, because that is where a combo ends and its final length is known. Paying on each kill past the limit would be simpler still, but it would turn the bonus into a second income per kill rather than a prize for the whole streak. It would also make a ceiling on the total awkward, since I would have to track what had already been handed out.

I need two settings and a clip. EndBonusPerStep is the number of coins per step past the limit, and 0 means the feature is off. MaxEndBonus is the ceiling, with 0 meaning no ceiling, because a streak has no upper bound of its own here. EndBonusSound is optional, like ComboSound. As public fields they can be tuned in the Inspector next to LimitComboReward, which they build on.

The default has to be off. The scene setup and the hero tests both add a ComboManager and assign only its combo field, so they run with whatever defaults I choose. With EndBonusPerStep at 0 the computed bonus is always 0, the text is still "Combo X" plus the number, and the timeout makes no extra call to AddCoins. That last point matters because a test set-up may well run without a complete game manager.

One calculation should serve both the text and the payout, otherwise the promised amount and the paid amount can drift apart. GetEndBonus takes ComboMultiply minus LimitComboReward, returns 0 if that or the setting is not positive, multiplies, and applies the ceiling if there is one. Sitting exactly at the limit gives zero steps and no bonus, which agrees with AddCoin, where a multiplier equal to the limit is still paid in full.

Take limit 3, ComboMultiply 5 and 10 coins per step. Today the text reads "Combo X6" and the timeout pays nothing. With the bonus on there are two steps past the limit, so the text reads "Combo X6 +20 Coin" and the timeout pays 20. With MaxEndBonus at 15 both the text and the payout say 15. At ComboMultiply 3 the text stays "Combo X4" and nothing is paid, whatever the per-step value is.

Order matters in the timeout branch. The bonus depends on ComboMultiply, so it has to be read before that field is cleared. I still want the payment itself to come after the state is reset and the text hidden: if AddCoins ever threw, paying first would leave counter at or above ResetTime, and the branch would run again on the next frame. Reading first and paying last avoids that, and it also means one combo can pay only once.

For feedback I considered the floating popup that coin pickups probably use, but a bonus has no coin of its own to take a colour from, and it would need yet another setting. Putting the pending amount into the combo text reuses StartAction exactly as it is called now and tells the player during the streak what there is to gain, which is more useful than learning it afterwards. The sound then marks the payout. The longer string still has to be checked against the width of the text element in the scenes that switch this on.

A combo that never times out pays nothing extra, for example when the level is left in the middle of a streak. I accept that: the bonus is defined as the reward for a combo that has run its course, and paying during teardown would depend on other objects still being alive. The summary at the top should describe the new payout, and the worked example in AddCoin should say where the steps past the limit go, since it is the place where a reader sees them being ignored.

Tests should pin down the default first: with no bonus configured, a streak past the limit shows the old text and its timeout adds no coins. With a bonus set they should cover a multiplier at the limit, one step past it, and several steps with and without a ceiling, checking that the last amount shown equals the amount paid. A final case should let more time pass after the timeout and confirm that the bonus is not paid again.

@@ -3,7 +3,9 @@
  * coin events in Start. Each kill raises CurrentPower; from targetPowerToActivate on, every kill
  * bumps ComboMultiply, zeroes counter and shows the combo text. While CurrentPower is above 1,
  * Update advances counter, and reaching ResetTime resets the combo. Coins pay CValue times
- * ComboMultiply+1, capped at LimitComboReward+1.
+ * ComboMultiply+1, capped at LimitComboReward+1. With EndBonusPerStep above 0, a combo that runs
+ * out also pays a one-off bonus for each step it went past LimitComboReward, and the combo text
+ * shows the amount while it builds up.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,25 @@
     public ComboUI combo;
     [Space(5)]
     public AudioClip ComboSound;
+    /// <summary>
+    /// Optional. Played once when an end bonus is paid.
+    /// </summary>
+    public AudioClip EndBonusSound;
     AudioSource Audio;
     float NextRate;
     public float ResetTime = 2, counter;
     public int CurrentPower = 1;
     public int targetPowerToActivate = 3;
     public int LimitComboReward = 3;
+    /// <summary>
+    /// Coins paid when a combo runs out, for each step of ComboMultiply past LimitComboReward.
+    /// 0 switches the bonus off.
+    /// </summary>
+    public int EndBonusPerStep = 0;
+    /// <summary>
+    /// Most coins a single end bonus can pay. 0 means no ceiling.
+    /// </summary>
+    public int MaxEndBonus = 0;
     private GameManagerIsometric GMI;
 
     GameAction GA;
@@ -61,11 +76,54 @@
 
         if (counter >= ResetTime)
         {
+            // Read before ComboMultiply is cleared, since the bonus is worked out from it.
+            int bonus = GetEndBonus();
             CurrentPower = 1;
             counter = 0;
             ComboMultiply = 0;
             combo.EndAction();
+            PayEndBonus(bonus);
         }
+    }
+
+    /// <summary>
+    /// Coins the running combo would pay if it ran out now. 0 while the bonus is switched off or
+    /// the combo has not gone past LimitComboReward.
+    /// </summary>
+    int GetEndBonus()
+    {
+        int steps = ComboMultiply - LimitComboReward;
+        if (EndBonusPerStep <= 0 || steps <= 0)
+            return 0;
+
+        // With limit 3, ComboMultiply 5 and 10 coins per step, this is 2×10=20.
+        int bonus = steps * EndBonusPerStep;
+        if (MaxEndBonus > 0)
+            bonus = Mathf.Min(bonus, MaxEndBonus);
+        return bonus;
+    }
+
+    /// <summary>
+    /// The combo text, followed by the pending end bonus if there is one.
+    /// </summary>
+    string GetComboText()
+    {
+        string text = string.Format("Combo X{0}", ComboMultiply + 1);
+        int bonus = GetEndBonus();
+        if (bonus > 0)
+            text += string.Format(" +{0} Coin", bonus);
+        return text;
+    }
+
+    void PayEndBonus(int bonus)
+    {
+        if (bonus <= 0)
+            return;
+
+        GMI.AddCoins(bonus);
+
+        if (EndBonusSound)
+            Audio.PlayOneShot(EndBonusSound);
     }
 
     public void AddDeath(object obj, WEnemy enemy)
@@ -77,7 +135,7 @@
         {
             ComboMultiply += 1;
             counter = 0;
-            combo.StartAction(string.Format("Combo X{0}", ComboMultiply + 1));
+            combo.StartAction(GetComboText());
 
             if (ComboSound)
                 Audio.PlayOneShot(ComboSound);
@@ -88,6 +146,7 @@
     {
         int C = p.CValue;
         // With limit 3, ComboMultiply 5 and CValue 2, the else branch pays 2×4=8.
+        // The two steps past the limit count only towards the end bonus, if one is set.
         if (ComboMultiply <= LimitComboReward)
         {
             GMI.AddCoins(p.CValue * (ComboMultiply + 1));
